Restarting the test game throws away the screen it was started on. A game built for a landscape or low-dpi screen comes back at the default 1080 by 1920, 440 dpi, so saved-data tests cannot cover other screens. Restart should keep the original width, height and dpi by default. It should also allow a different screen on restart, for example to test a rotation.

The constructor takes `width`, `height` and `dpi` and writes them straight into `Screen.width`, `Screen.height` and `Screen.dpi` before `Program.Start()`. It does not store them anywhere on the instance. `Restart` quits, disposes and calls `new Game(Data, web, noFill)`. That call leaves out the last three arguments, so the new game always gets the defaults of 1080, 1920 and 440. For every current caller this happens to be right, because they all start on the default screen. A test that starts on a different screen, though, silently changes screen halfway through. Anything the game lays out or saves from the screen size would then be checked against the wrong screen after the restart.

The fix is to have the game remember the screen it started on. I give `Game` three public readonly values, `Width`, `Height` and `Dpi`, set in the constructor next to `Data`, which is already kept for the same reason. `Restart` passes them on to the new game. Reading `Screen.width` back at restart time would be more fragile, since a test may have changed the static in between. The instance should restart on the screen it was asked for, not whatever the static holds at that moment. Exposing the values also lets assertions refer to `game.Width` rather than repeating literals.

Restart also gets optional nullable `width`, `height` and `dpi` parameters, placed after `web` and `noFill`. A value that is given overrides the remembered one, and null keeps it. Nullable is needed because a plain default of 1080 could not be told apart from "not given". Keeping the new parameters at the end means `game.Restart()` and `game.Restart(StubWeb)` still compile and bind as they do now. Those callers start on the default screen, so they restart on exactly the values they got before. The constructor's own defaults and signature stay as they are.

Two examples show the difference. With `new Game(width: 1920, height: 1080, dpi: 160)` followed by `Restart(StubWeb)`, the restarted game today runs at `Screen.width` 1080, `Screen.height` 1920, `Screen.dpi` 440. With the change it runs at 1920, 1080 and 160. With the same start followed by `Restart(width: 1080, height: 1920)`, the game comes back in portrait and keeps dpi 160. That is the rotation case, and today it cannot be expressed at all.

There are a few edge cases. Passing only one of width or height is allowed and mixes given and remembered values, which is what a caller would expect. `Data` is still reused unchanged, so the restarted game reads the same saved files. A test worth writing starts a game on a non-default screen, restarts it, and asserts that `Screen.width`, `Screen.height` and `Screen.dpi`, and the new game's `Width`, `Height` and `Dpi`, match the originals. A second case restarts with swapped width and height and checks that dpi is kept.

@@ -14,6 +14,9 @@
 {
 	public static readonly string StubWeb = FindStubWeb();
 	public readonly string Data;
+	/// <summary>The screen the game was started on; Restart starts on it again unless told otherwise.</summary>
+	public readonly int Width, Height;
+	public readonly float Dpi;
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
@@ -21,6 +24,9 @@
 	public Game(string data = null, string web = null, bool noFill = false, int width = 1080, int height = 1920, float dpi = 440)
 	{
 		Data = data ?? Directory.CreateTempSubdirectory("hockey").FullName;
+		Width = width;
+		Height = height;
+		Dpi = dpi;
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
 		Environment.SetEnvironmentVariable("UNITY_WEB_ROOT", web ?? Directory.CreateDirectory(Path.Combine(Data, "offline")).FullName);
 		Environment.SetEnvironmentVariable("ADS_NO_FILL", noFill ? "1" : null);
@@ -41,12 +47,15 @@
 		return Output.Substring(start);
 	}
 
-	/// <summary>Quits as the end of input does and starts the game again on the same data.</summary>
-	public Game Restart(string web = null, bool noFill = false)
+	/// <summary>
+	/// Quits as the end of input does and starts the game again on the same data and, for each of
+	/// width, height and dpi not given, the same screen.
+	/// </summary>
+	public Game Restart(string web = null, bool noFill = false, int? width = null, int? height = null, float? dpi = null)
 	{
 		Run("quit");
 		Dispose();
-		return new Game(Data, web, noFill);
+		return new Game(Data, web, noFill, width ?? Width, height ?? Height, dpi ?? Dpi);
 	}
 
 	public static GameObject Find(string name) => GameObject.Find(name);
